Merging new column settings into cTableSettingsDTO reshuffles the stored list. An entry that is updated jumps to the end, even when its values have not changed, so two objects with the same settings can hold them in a different order. Entries without a table name are never recognised as existing, so they pile up with every merge, and a column already stored twice stays stored twice.

An updated setting should keep its place, unknown ones should go to the end, and each merged table and column pair should end up with exactly one entry, including pairs with an empty table name.

The loop in UpdateWith looks up the first stored entry with the same TableName and ColumnID, removes it, and then appends the incoming one whatever the lookup found. So an update is really a delete followed by an insert at the end. The values come out right, but the position is lost, and nothing in the loop distinguishes a setting that changed from one that was handed in again with identical values.

That matters because ObjectsAreEqual in this class passes the two ColumnSettings lists to a list comparison with sColumnSetting.ObjectsAreEqual. I expect that inherited comparison to go position by position, which should be confirmed. If it does, merging a setting identical to the stored one is enough to make the preferences look different. On the client side, cUserPreferences compares the same lists with HasSameItems, whose name suggests that order is irrelevant there, so the two views of equality can probably disagree about the same data.

The second weakness comes from how a match is detected. FirstOrDefault gives a default value when nothing matches, and the code tells that apart from a real hit by testing whether TableName is empty. A stored entry whose TableName really is null or empty therefore looks like no hit at all and is never removed. Looking up an index avoids the ambiguity: a negative index means absent, and any other index is a real entry, whatever its fields contain.

With an index in hand, keeping the position is simply an assignment to that slot, and only unknown settings are appended. I considered removing and reinserting at the old index, but that shifts elements twice to reach the same result. A dictionary keyed by table and column would cut the scanning, but it would have to be built for every merge or kept in step with a publicly settable list. Column settings are probably few, so a plain scan is the better trade. ColumnSettings itself stays the same kind of list, so what gets serialized changes only in which entries it holds and their order.

Take a list holding columns A and B of one table, updated with a new A. Today the result is B, A'; afterwards it is A', B. Updating it with both B' and A', in that order, gives B', A' today and A', B' afterwards. For an entry with an empty TableName merged twice more under the same ColumnID, today's list grows from one entry to three, while the new behaviour leaves one, carrying the last values.

Existing duplicates need care once the position is kept. If the list already holds A1 and A2 for one column and A3 arrives, today's code gives A2, A3, so the newest is at least last. Overwriting only the first slot would give A3, A2 and leave a stale value behind the fresh one, which a reader taking the last entry would pick up. So after overwriting the first match I also drop every later match, walking backwards so that removal does not disturb the indexes still to be visited. Only pairs that appear in the incoming settings are cleaned up; the rest of the list is not touched.

What callers can notice is the order and the absence of stale duplicates, and that is intended. cUserPreferences filters ColumnSettings by TableName into a new list, so it will now see updated columns at their old positions. If some screen derives the display order of columns from the list order rather than from a value in the setting, it would have relied on the reshuffling, and that still has to be checked. Two incoming settings for the same pair resolve to the last one, as they do now when the pair has a table name and is not already stored twice.

Tests should pin the order after updating a first, middle and last entry, the append of an unknown column, and that the same ColumnID under another TableName is left alone. They should also cover repeated merges with an empty TableName, a list that starts with duplicates, and a merge of identical settings followed by ObjectsAreEqual against a clone taken beforehand. The LINQ import goes away, because the replaced lookup was what needed it and List has its own index search.

@@ -1,9 +1,9 @@
 /*
- * Holds column settings, merges new ones by table and column, clones with a separate list, and
+ * Holds column settings, merges new ones in place so that each merged table and column pair has
+ * one entry, clones with a separate list, and
  * compares instances list-wise.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Valrolin.mylife.Core.Common.Tables;
 
@@ -15,6 +15,8 @@
         [DataMember(Name = nameof(ColumnSettings))]
         public List<sColumnSetting> ColumnSettings { get; set; } = new List<sColumnSetting>();
 
+        // Merges the given settings into the list. A known column keeps its position and an unknown
+        // one goes to the end. For example, [A,B] updated with a new A and a C becomes [A',B,C].
         public void UpdateWith(List<sColumnSetting> poNewSettings)
         {
             if (poNewSettings.Count == 0)
@@ -23,19 +25,7 @@
             }
             foreach (var newSetting in poNewSettings)
             {
-                var loSetting = newSetting;
-                // A match needs both TableName and ColumnID to be equal. The TableName test below
-                // is what tells a found entry apart from the default that FirstOrDefault gives
-                // when nothing matches.
-                var loExisting = ColumnSettings.Where(item => ((item).TableName == loSetting.TableName) && ((item).ColumnID == loSetting.ColumnID)).FirstOrDefault();
-                if (!string.IsNullOrEmpty(loExisting.TableName))
-                {
-                    ColumnSettings.Remove(loExisting);
-                }
-
-                // The new entry is always appended, so a replaced setting moves to the end. For
-                // example, [A,B] updated with a new A becomes [B,A'].
-                ColumnSettings.Add(newSetting);
+                PutSetting(newSetting);
             }
         }
 
@@ -63,5 +53,33 @@
 
             return ObjectsAreEqual(poPref1.ColumnSettings, poPref2.ColumnSettings, sColumnSetting.ObjectsAreEqual);
         }
+
+        private void PutSetting(sColumnSetting poSetting)
+        {
+            var liIndex = ColumnSettings.FindIndex(item => IsSameColumn(item, poSetting));
+            if (liIndex < 0)
+            {
+                ColumnSettings.Add(poSetting);
+                return;
+            }
+
+            ColumnSettings[liIndex] = poSetting;
+
+            // Further entries for the same column are stale now. Going backwards keeps the
+            // indexes that are still to be visited valid.
+            for (var i = ColumnSettings.Count - 1; i > liIndex; i--)
+            {
+                if (IsSameColumn(ColumnSettings[i], poSetting))
+                {
+                    ColumnSettings.RemoveAt(i);
+                }
+            }
+        }
+
+        // A match needs both TableName and ColumnID to be equal.
+        private static bool IsSameColumn(sColumnSetting poSetting1, sColumnSetting poSetting2)
+        {
+            return (poSetting1.TableName == poSetting2.TableName) && (poSetting1.ColumnID == poSetting2.ColumnID);
+        }
     }
 }
